Once an export starts in the overlap export dialog, it cannot be stopped. The worker is created with cancellation switched on, but nothing ever asks it to cancel. The export button stays disabled until every record in the range has been read and written, even if the user picked the wrong range or folder. When the run ends, the log gives no summary, and an empty range produces no message at all. While an export runs, the export button should act as a cancel button. The run should stop cleanly between records, and the log should state how it ended.

Today the export click creates a BackgroundWorker with WorkerSupportsCancellation set to true, but the setting is dead. The code never calls CancelAsync, and the DoWork lambda never looks at CancellationPending. Before the worker starts, the click disables btnConnect, btnSelectPath, btnExport and txtHost. Only bgWorker_RunWorkerCompleted turns them back on. Once the user presses export, the only way out is to wait until the whole range has been read into the list and every record has been written twice, once per channel.

There are two slow phases, and both can be long. The read loop calls Proxy.Instance.ReadNext until it returns null and buffers every record, as the existing comment says. Memory grows with the time range. The write loop then makes two MakeTXTForOverlap calls per record. A user who notices a wrong date or folder has to let all of that finish, or kill the program and get half-written output.

I want the export button itself to become the cancel control. The dialog's layout is defined outside this code-behind, and I would rather not depend on a new named control. btnExport is already there and already has a click handler. So while the export runs, I leave btnExport enabled and set its Content to "取消导出". I keep the original Content in a field and restore it in the completion handler. A second export still cannot start while one is running, because a click during a run now means cancel.

For the click to know that a run is in progress, the worker has to outlive the local variable in btnExport_Click. I keep it in a field that is set just before RunWorkerAsync and cleared in RunWorkerCompleted. At the top of btnExport_Click, if that field holds a worker that IsBusy, the click calls CancelAsync, disables btnExport so the request is not sent twice, logs that the export stops after the current record, and returns. It does not reach the folder check, the connect or the date check. This matters: without the early return, a cancel click would reconnect the proxy in the middle of an export.

In the worker, I check for cancellation at two points. The read loop condition tests CancellationPending before each ReadNext. After that loop, a pending request sets Cancel on the DoWorkEventArgs and returns before any file is written. In the write loop, the check sits at the top of each iteration, before channel A. A record that has started is always finished on both channels, so a cancel never leaves a record with only its A file. I considered checking between the two channels, but a half-exported record is exactly what a user would have to clean up by hand. The cost is at most one extra record of waiting.

Setting Cancel rather than throwing matters for the completion handler. BackgroundWorker then reports Cancelled as true and Error as null. The existing e.Error branch keeps meaning a failure that escaped DoWork, such as one from BeginLoadData or ReadNext. With Cancel set, reading e.Result would throw, so I do not pass the counts through Result. I keep three plain fields instead: records read, records processed, and failed channels. The click resets them to zero on the UI thread before the worker starts. Only the worker writes them during the run, and RunWorkerCompleted reads them once DoWork has returned. The completion is posted through the dispatcher after DoWork finishes, so there is no concurrent access.

The failed-channel count is raised inside each of the two existing catch blocks. That is the only place where a per-channel failure is known. The catch blocks keep their own log texts exactly as they are, including channel B's slightly different wording. The records-read count is updated after each add in the read loop. A cancel during reading can then still say how far the read got. The processed count follows the existing count variable right after count++, so it always matches the last reported percentage.

The completion handler gains two branches after the error branch. A cancelled run logs "导出操作已取消" with the processed count, the read count and the failed channels. A normal run logs "导出操作完成" with the record count and the failed channels. Either way, the handler clears the worker field, restores btnExport's Content and re-enables the four controls as before. When reading finishes, I also post one log line with the number of records read, so the user knows the slow read phase is over and how much writing is left.

Take a range with three records where the user clicks cancel while record two is being written. Today that click is impossible, because the button is disabled, so all three records are written, progress goes to 33, 66 and 100, and the log ends with record three's channel B line and no summary. With the change, record two completes both channels and progress reports 66. At the top of the third iteration the worker sees the pending request and returns with Cancel set. The log ends with "已处理 2 条记录（共读取 3 条），失败 0 个通道". The bar stays at 66.

Take a range with no records. Today DoWork reads nothing, never enters the write loop, never reports progress, and the completion handler only re-enables controls, so the log says nothing. With the change, the log shows "共读取 0 条记录，开始导出" followed by "导出操作完成，共 0 条记录，失败 0 个通道". That is the first visible sign that the range was empty.

Timing needs some thought. If the user clicks cancel after DoWork has already returned but before RunWorkerCompleted runs, IsBusy is probably already false. The click would then go down the normal export path and start a new export. If it is still true, CancelAsync only sets a flag nobody reads, Cancelled stays false, and the normal summary is logged, which is correct. The log lines are posted with Dispatcher.BeginInvoke at normal priority, and the completion is probably posted the same way after them. So the summary should appear after the last per-channel lines. I am inferring that from how the worker marshals, not from anything in this code.

Two comments have to be corrected. The one beside the disabling code claims that disabled controls are what block a second export; now the cancel role of the button does that. The header comment and the summary on the completion handler say that handler only logs a fatal error; they must also mention cancellation and the summary. The doc comment on btnExport_Click gains its cancel behaviour. The MainWindow caller only constructs the dialog, so nothing changes for it.

A test should pin down the following. A cancel during reading writes no files and reports zero processed. A cancel during writing finishes the current record on both channels and then stops. The button text comes back after completion, whether the run finished, was cancelled or threw. A second click after cancelling does nothing until completion. The failed-channel count rises once per failing MakeTXTForOverlap call, whether the failure is on channel A or B.

@@ -4,8 +4,10 @@
  * the text exporter twice, once for channel A and once for channel B. The export runs in a
  * BackgroundWorker. DoWork first reads every record into a list, then writes them, posting log
  * lines to the UI thread with Dispatcher.BeginInvoke and reporting a percentage after each record.
- * The completion handler logs a fatal error and re-enables the inputs. The shared log in _sbLog is
- * only touched on the UI thread and is copied whole into _txtOutput after each message.
+ * While it runs, the export button cancels it; the worker stops before the next read or record.
+ * The completion handler logs a fatal error, a cancel or a summary, and re-enables the inputs.
+ * The shared log in _sbLog is only touched on the UI thread and is copied whole into _txtOutput
+ * after each message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
 
         #endregion
 
+        #region Export state
+
+        /// <summary>
+        /// 当前正在运行的导出任务, 没有导出时为 null
+        /// </summary>
+        BackgroundWorker _bgWorker;
+
+        /// <summary>
+        /// 导出按钮原来的内容, 导出结束后恢复
+        /// </summary>
+        object _exportButtonContent;
+
+        /// <summary>
+        /// 本次导出已读取的记录数, 只在导出线程中写入
+        /// </summary>
+        int _totalCount;
+
+        /// <summary>
+        /// 本次导出已处理完两个通道的记录数, 只在导出线程中写入
+        /// </summary>
+        int _processedCount;
+
+        /// <summary>
+        /// 本次导出失败的通道数, 只在导出线程中写入
+        /// </summary>
+        int _failedChannels;
+
+        #endregion
+
         #region Create dialog
 
         public LocalExportForOverlapDialog()
@@ -113,10 +144,23 @@
 
         /// <summary>
         /// The order of steps is: make sure an output folder is set, connect, check both dates,
-        /// disable the inputs, then start the worker.
+        /// disable the inputs, then start the worker. While an export is running, the same button
+        /// requests a cancel instead and does nothing else.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            //导出进行中, 点击按钮表示取消导出
+            if (_bgWorker != null && _bgWorker.IsBusy)
+            {
+                // The worker stops before its next read or record; RunWorkerCompleted re-enables
+                // the button once it has ended.
+                _bgWorker.CancelAsync();
+                btnExport.IsEnabled = false;
+                _sbLog.AppendLine(string.Format("[{0}] 正在取消导出，当前记录完成后停止", DateTime.Now.ToString()));
+                _txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+
             //没有选择导出路径, 先选择再导出
             if (string.IsNullOrEmpty(SavedPath))
                 btnSelectPath_Click(null, null);
@@ -151,11 +195,19 @@
 
                 //禁止控制对象
                 btnConnect.IsEnabled = false;
-                // These controls stay disabled until RunWorkerCompleted, which blocks a second
-                // export or a host change while one is running.
+                // These controls stay disabled until RunWorkerCompleted, which blocks a host
+                // change while an export is running.
                 btnSelectPath.IsEnabled = false;
-                btnExport.IsEnabled = false;
                 txtHost.IsEnabled = false;
+                // The export button stays enabled and works as a cancel button until
+                // RunWorkerCompleted, so a second export cannot start while one is running.
+                _exportButtonContent = btnExport.Content;
+                btnExport.Content = "取消导出";
+                // The counters are reset here on the UI thread, written only by the worker, and
+                // read again in RunWorkerCompleted after the worker has ended.
+                _totalCount = 0;
+                _processedCount = 0;
+                _failedChannels = 0;
                 // The bar range matches the 0 to 100 values passed to ReportProgress.
                 progressBar.Maximum = 100;
                 progressBar.Minimum = 0;
@@ -177,15 +229,37 @@
                     // known for the percentage. Memory grows with the size of the time range.
                     List<LidarRawData> lst = new List<LidarRawData>();
 
-                    while ((raw = Proxy.Instance.ReadNext()) != null)
+                    while (!bgWorker.CancellationPending && (raw = Proxy.Instance.ReadNext()) != null)
                     {
                         lst.Add(raw);
+                        _totalCount = lst.Count;
                     }
+
+                    // A cancel request during reading stops here, before any file is written.
+                    if (bgWorker.CancellationPending)
+                    {
+                        b.Cancel = true;
+                        return;
+                    }
+
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _sbLog.AppendLine(string.Format("[{0}] 共读取 {1} 条记录，开始导出", DateTime.Now.ToString(), lst.Count));
+                        _txtOutput.Text = _sbLog.ToString();
+                    }));
 
                     int count = 0;
 
                     foreach (var o in lst)
                     {
+                        // Checked before each record only, so a record that has started always
+                        // finishes both channels before the worker stops.
+                        if (bgWorker.CancellationPending)
+                        {
+                            b.Cancel = true;
+                            return;
+                        }
+
                         //Export A
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -212,6 +286,7 @@
                         }
                         catch (Exception exp)
                         {
+                            _failedChannels++;
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 _sbLog.AppendLine(string.Format("[{0}] 导出A通道[{1}]数据操作异常：", DateTime.Now.ToString(), o.AcquiredAt.ToString()));
@@ -239,6 +314,7 @@
                         }
                         catch (Exception exp)
                         {
+                            _failedChannels++;
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 _sbLog.AppendLine(string.Format("[{0}]导出B通道[{1}]数据异常：", DateTime.Now.ToString(), o.AcquiredAt.ToString()));
@@ -248,6 +324,7 @@
                         }
 
                         count++;
+                        _processedCount = count;
                         // For example, with 3 records the reported values are 33, 66 and 100,
                         // because the float result is truncated to an int. An empty list never
                         // enters the loop, so there is no division and no report.
@@ -255,13 +332,15 @@
                     }
                 };
 
+                _bgWorker = bgWorker;
                 bgWorker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread once the worker ends, whether it finished or threw, logs an error
-        /// that ended it, and re-enables the inputs the export turned off.
+        /// Runs on the UI thread once the worker ends, whether it finished, was cancelled or threw.
+        /// Logs an error that ended it, a cancel or a summary, re-enables the inputs the export
+        /// turned off and gives the export button back its original content.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -273,8 +352,22 @@
                 _sbLog.AppendLine(e.Error.Message);
                 _txtOutput.Text = _sbLog.ToString();
             }
+            else if (e.Cancelled)
+            {
+                // The worker set Cancel before its next read or record; the counters were last
+                // written by it and it has ended by now.
+                _sbLog.AppendLine(string.Format("[{0}] 导出操作已取消，已处理 {1} 条记录（共读取 {2} 条），失败 {3} 个通道", DateTime.Now.ToString(), _processedCount, _totalCount, _failedChannels));
+                _txtOutput.Text = _sbLog.ToString();
+            }
+            else
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 导出操作完成，共 {1} 条记录，失败 {2} 个通道", DateTime.Now.ToString(), _processedCount, _failedChannels));
+                _txtOutput.Text = _sbLog.ToString();
+            }
+            _bgWorker = null;
             btnConnect.IsEnabled = true;
             btnSelectPath.IsEnabled = true;
+            btnExport.Content = _exportButtonContent;
             btnExport.IsEnabled = true;
             txtHost.IsEnabled = true;
         }
